The tag order in GlobalTagStore can be seen, and left, in a broken state. Moving a tag to an index that is out of range throws, but the tag has already dropped out of the order while still being stored. Moving, pinning or loading tags also briefly exposes an order in which unpinned tags precede pinned ones, and reading the sorted tags during another change can trip the consistency check on a healthy store. A failed move should leave the store as it was, and readers should only see finished orders. Return values, exception types and change reporting stay as they are.

The store keeps two collections that must agree: tagsByUid, which maps uids to tags, and sortedUids, which holds the display order. There is a second rule on top, that pinned tags come ahead of the others. Several members break one of these rules for a while, and one of them can break the first rule for good. I want every change to reach a finished state before anyone else can look at it.

The lasting damage is in MoveTag. It removes the uid from sortedUids itself and only then calls Insert with the requested index. Insert throws ArgumentOutOfRangeException when the index is below zero or above the remaining count. The write lock is released properly, but nothing puts the uid back. The tag stays in tagsByUid and is gone from the order.

Take three tags with uids 1, 2 and 3 in that order, and move tag 1 to index 3. That is an easy mistake, because 3 looks like "the end" to someone counting the full list. Under the present lines IndexOf gives 0, the removal leaves 2 and 3, and Insert at 3 throws because only two entries remain. Afterwards tagsByUid holds three tags and sortedUids holds two. The count comparison in SortedTags then fails, and if the assertion does not stop things, the returned array lacks tag 1.

With the new lines the removal and the insertion work on a copy of the order. Insert throws the very same exception for index 3, but the copy is simply abandoned and sortedUids still reads 1, 2, 3. I prefer this to a separate range check in front of the removal. A check would repeat the bounds that Insert already enforces, and it would probably change the exception message as well. The copy costs one list per move, which is small for a collection that people arrange by hand.

The second weakness is the gap between a change and its reorder. MoveTag stores the new position, leaves the write lock, and then calls RestoreOrder. SetTopLevel does the same after changing the flag, and its own comment admits that another writer can act in between. LoadSnapshot publishes the order exactly as it arrives and moves pinned tags ahead afterwards. In each case a reader that enters during the gap gets an order that breaks the pinned-first rule.

An example with values: tag 1 is pinned, tags 2 and 3 are not, and the order is 1, 2, 3. Moving tag 3 to index 0 currently stores 3, 1, 2 and releases the lock, and only the later reorder produces 1, 3, 2. Someone reading in between sees an unpinned tag on top. With the new lines 3, 1, 2 exists only in the local copy, and the single value ever assigned to sortedUids is 1, 3, 2. The end result for a lone caller is the same in both cases.

The obvious remedy would be to call RestoreOrder while the write lock is still held. It forwards to ReorderTags, though, and that method probably takes tagsLock itself, so a nested call risks a recursion failure. Instead I replace RestoreOrder with a small private method that takes no lock, accepts a sequence of uids and returns them with pinned ones first. Its callers hold the write lock and assign the result themselves. ReorderTags stays public and I leave it alone, since it also serves sorting by name.

The new method, PinnedFirst, sorts on IsTopLevel in descending order. True compares greater than false, so pinned tags lead. OrderByDescending in LINQ to Objects is stable, which matters here because the user's arrangement inside each group has to survive. Equal keys keep their relative order, so 3, 1, 2 with only 1 pinned becomes 1, 3, 2 and not 1, 2, 3. The result is materialised with ToList before it is assigned, so passing sortedUids in and assigning back to it is safe.

In SetTopLevel the flag and the order now change inside the same inner write lock. The flag has to be set first, because PinnedFirst reads IsTopLevel through the stored tags. The surrounding upgradeable lock and its finally block remain as they are. The comment about another writer acting in between becomes false, so it goes away with the call it describes.

LoadSnapshot needs a little more care because of DataChanged. Today a load raises it only when the reorder really alters the order, and callers probably rely on that to avoid saving what they have just read. I therefore keep the incoming list in values, store its pinned-first version, and compare the two with SequenceEqual. A snapshot of an unpinned tag 1 followed by a pinned tag 2 is stored as 2, 1 and raises the flag. A snapshot already in the right order leaves the flag alone. The dictionary must be assigned before PinnedFirst runs, since the lookup goes through it.

The third weakness is smaller but belongs to the same problem. SortedTags compares the two counts before it enters the read lock. While another thread is between adding a tag to the dictionary and adding its uid to the list, the counts can differ by one although nothing is wrong. Moving the comparison inside the lock makes it judge one consistent state. If the assertion throws there, the using block still releases the lock, and another assertion already runs in that same place.

Some behaviour I deliberately keep. Moving tag 2 to index 0 in the example order 1, 2, 3 gives 2, 1, 3 in the copy and 1, 2, 3 after pinned tags are placed first, so nothing visibly changes, yet MoveTag still returns true and sets DataChanged. One could argue about that, but it is a question of what the return value means and not of a broken order. DataChanged also continues to be set after the lock is left.

The summary of MoveTag should say that a failed move leaves the order untouched and that both steps happen together. The exception it can raise also deserves a mention, because the valid range refers to the list without the moved tag. That is the detail most likely to surprise a caller, and the three-tag example shows why.

Tests should first pin down the failed move: after moving a tag to an index beyond the remaining count, and also to a negative one, ArgumentOutOfRangeException is raised, SortedTags returns the former order and DataChanged is unchanged. Next come the pinned-first results for moving, pinning and unpinning, with attention to the relative order inside each group. Loading deserves both cases, with and without a needed reorder, checking DataChanged each time. The gap between locks is hard to hit on demand, so a reader looping beside a writer can support the argument but not prove it; there the guarantee rests on each order being assigned once, under the write lock.

@@ -52,11 +52,12 @@
         {
             get
             {
-                // This check reads both collections before the read lock is taken.
-                PriroraAssert.Assert(this.sortedUids.Count == this.tagsByUid.Count);
-
                 using (this.tagsLock.Read())
                 {
+                    // The counts are compared under the lock, so a change that is still in
+                    // progress on another thread can not fail the check.
+                    PriroraAssert.Assert(this.sortedUids.Count == this.tagsByUid.Count);
+
                     // ResolveTag indexes the dictionary directly, so a uid in the order list with
                     // no matching tag throws KeyNotFoundException instead of yielding null.
                     GlobalTag[] array = this.sortedUids.Select(new Func<int, GlobalTag>(this.ResolveTag)).ToArray<GlobalTag>();
@@ -134,12 +135,16 @@
         }
 
         /// <summary>
-        /// Moves a tag to a new index in the topmost sorting. The order is then restored
-        /// so that pinned tags stay ahead of the others.
+        /// Moves a tag to a new index in the topmost sorting. In the same step the order is
+        /// restored so that pinned tags stay ahead of the others. If the move fails, the
+        /// order is left as it was.
         /// </summary>
         /// <param name="tag">Tag to move</param>
         /// <param name="index">New topmost position to set</param>
         /// <returns>True if the tag has been moved, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below zero or above the number of the other tags.
+        /// </exception>
         public bool MoveTag(GlobalTag tag, int index)
         {
             PriroraAssert.Assert(tag != null);
@@ -162,19 +167,23 @@
                 {
                     return false;
                 }
-                if (num == -1 || !this.sortedUids.Remove(tag.Uid))
+                // The move is made on a copy, so the stored order never lacks the tag, not even
+                // when the index turns out to be invalid.
+                List<int> list = new List<int>(this.sortedUids);
+                if (num == -1 || !list.Remove(tag.Uid))
                 {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
                 }
                 // The index applies to the list after removal. Insert throws
                 // ArgumentOutOfRangeException if the index is below zero or above the remaining
-                // count, and the write lock is still released.
-                this.sortedUids.Insert(index, tag.Uid);
-            }
-            // The requested position may not last: RestoreOrder moves all pinned tags ahead of the
-            // others. For example, an unpinned tag moved to index 0 ends up just after the last
-            // pinned tag.
-            this.RestoreOrder();
+                // count; the stored order is then unchanged and the write lock is still released.
+                list.Insert(index, tag.Uid);
+
+                // The requested position may not last: all pinned tags are put ahead of the
+                // others. For example, an unpinned tag moved to index 0 ends up just after the
+                // last pinned tag.
+                this.sortedUids = this.PinnedFirst(list);
+            }
             this.DataChanged = true;
             return true;
         }
@@ -272,16 +281,17 @@
                     // The flag is changed on the caller's instance. This is the stored instance
                     // only because the Equals check above passed.
                     tag.IsTopLevel = isTopLevel;
+
+                    // The order follows under the same write lock, so no reader sees the new pin
+                    // state together with the old order. The flag must be set first because
+                    // PinnedFirst reads it.
+                    this.sortedUids = this.PinnedFirst(this.sortedUids);
                 }
             }
             finally
             {
                 this.tagsLock.ExitUpgradeableReadLock();
             }
-
-            // The reorder runs after the lock is released, so another writer can act in between;
-            // ReorderTags rebuilds the order from the current state.
-            this.RestoreOrder();
 
             this.DataChanged = true;
             return true;
@@ -357,17 +367,20 @@
             {
                 throw new ArgumentException("Tags snapshot is invalid and so can not be loaded", "snapshot", innerException);
             }
+            bool reordered;
             using (this.tagsLock.Write())
             {
                 // Both collections are replaced together, so readers never see one new and one
-                // old.
+                // old. The lookup goes first because PinnedFirst resolves the uids through it.
                 this.tagsByUid = dictionary;
-                this.sortedUids = values;
-            }
-
-            // The loaded order is kept except that pinned tags are moved ahead. DataChanged is
-            // raised only if that reorder changes the order.
-            this.RestoreOrder();
+
+                // The loaded order is kept except that pinned tags are moved ahead.
+                this.sortedUids = this.PinnedFirst(values);
+                reordered = !this.sortedUids.SequenceEqual(values);
+            }
+
+            // DataChanged is raised only if the stored order differs from the loaded one.
+            this.DataChanged |= reordered;
 
             return true;
         }
@@ -375,11 +388,18 @@
         #endregion
 
         /// <summary>
-        /// Restores the order so that pinned tags come before the others
-        /// </summary>
-        private void RestoreOrder()
-        {
-            this.ReorderTags(false, false);
+        /// Arranges uids so that those of pinned tags come before the others. Takes no lock:
+        /// the caller must hold the write lock and store the result before releasing it.
+        /// </summary>
+        /// <param name="uids">Uids of stored tags in the wanted order</param>
+        /// <returns>A new list with the uids of pinned tags first</returns>
+        private List<int> PinnedFirst(IEnumerable<int> uids)
+        {
+            // True sorts above false, so descending order puts pinned tags first. The sort is
+            // stable, so both groups keep the relative order they were passed in.
+            return uids
+                .OrderByDescending((int uid) => this.ResolveTagForOrdering(uid).IsTopLevel)
+                .ToList<int>();
         }
 
         /// <summary>
